A new hot-reload domain usually needs one-time configuration, such as adaptor and delegate registration, before its code is used. Callers of AssemblyLoader have nowhere to do this safely. They get the same kind of result for a fresh domain and an already cached one, and the domain is already shared by the time they receive it.

Let callers supply optional one-time configuration to both the direct and the StreamingAssets load. It should run only for a newly created domain, before other code can find it by name. If it throws, log the error, keep nothing under that name and give the caller null. Existing calls must behave as before.

LoadAssembly takes bytes and a name and gives back an AppDomain. If the name is already in dicAssemblyByName, it returns that entry straight away. Otherwise it ends by adding the new domain to the dictionary and returning it. In both cases the caller holds an AppDomain and nothing says which case it was. An ILRuntime domain normally needs adaptors, delegate convertors or redirections registered once before hot code runs in it, so a caller has to guess whether that work is still due.

The coroutine path has the same gap. LoadAssemblyAsyn invokes loadedAction synchronously when the name is already loaded, and LoadAssemblyFile invokes it after a download. Registration placed in loadedAction therefore runs on every request, not once per domain. Some ILRuntime registrations probably object to being repeated, and even harmless ones should not depend on how many callers ask. A caller could check GetAssembly beforehand, but between that check and the end of a download another request may have finished loading the same name.

The only code that knows a domain is fresh is LoadAssembly itself, just before the Add. So I give it an optional setupAction and call it there, ahead of the dictionary entry. Returning a flag, or exposing whether the result came from the cache, would still leave the domain published before it is configured, and every caller would have to repeat the same check. A static event for new domains would also work, but it would fire for every name and hide which dll a registration belongs to. A per-call action fits the style of loadedAction.

A throwing setup needs a decision. If the exception simply escaped, a direct caller would see it, but inside LoadAssemblyFile it would end the coroutine and loadedAction would never run. The comment in that method already says loadedAction receives null when loading fails, so I follow that: log the exception, log an error with the assembly name, dispose the domain and return null. Because this happens before the Add, the name stays free and a later call can try again with a working setup. The original exception goes through Debug.LogException so its stack trace is not lost.

Take LoadAssemblyAsyn called twice, one after the other finishes, with "Hot/HotFixSampleB.dll" and a registration step. Today the only hook is loadedAction, so the registration runs two times on the one domain cached as "HotFixSampleB". With the new parameter the first call runs setupAction once, caches the domain and then invokes loadedAction; the second finds the name, invokes loadedAction with the same domain and never touches setupAction. If the two requests overlap, both coroutines may reach LoadAssembly, but the second gets the cached domain there, so the setup still runs only for the first.

Now take a direct call with valid bytes, the name "HotFixSampleB" and a setup that throws InvalidOperationException. Under the present lines there is no setup to pass; the caller runs it afterwards, the exception surfaces in the caller, and the badly configured domain remains in dicAssemblyByName for the next caller. Under the new lines the result is null, the dictionary has no "HotFixSampleB" key, and the next call builds a new domain.

Compatibility is straightforward for ordinary calls. The parameter comes last and defaults to null everywhere, so the tests that call LoadAssembly with two arguments, or LoadAssemblyAsyn with a lambda as the third, still compile and bind as they do now, and with null the new block is skipped. Code that turns LoadAssembly into a delegate of the old shape would not compile; I think that is unlikely, but it is worth a search. One limit belongs in a comment: during setup the name is not yet registered, so a setup that loads the same name would create a second domain.

Tests should pin down that setup runs exactly once for a fresh name, that GetAssembly gives null for the name while setup is running and the domain afterwards, and that a second load with a different setup ignores it. Another should check that a throwing setup yields null and that a following load succeeds. The existing case with the bytes 1, 2, 3, which expects null, could also pass a setup and assert that it was never invoked; the parse probably fails well before this point.

@@ -32,12 +32,14 @@
         /// </summary>
         /// <param name="dllBytes">热更dll资源</param>
         /// <param name="dllName">程序集名字</param>
-        public static AppDomain LoadAssembly(byte[] dllBytes, string dllName)
+        /// <param name="setupAction">新建程序集域的一次性初始化，在放入缓存之前执行；已缓存时不执行</param>
+        public static AppDomain LoadAssembly(byte[] dllBytes, string dllName, Action<AppDomain> setupAction = null)
         {
             var curDllName = dllName;
             Debug.Log($"{curDllName}程序集即将加载");
             // A cached name wins over the passed bytes: calling again with the same name but a
-            // different dll returns the old domain unchanged.
+            // different dll returns the old domain unchanged. setupAction is not run for it, since
+            // the domain was set up when it was created.
             if (dicAssemblyByName.ContainsKey(curDllName))
             {
                 return dicAssemblyByName[curDllName];
@@ -67,6 +69,25 @@
             {
                 return null;
             }
+            // Setup runs before the domain is cached, so nobody can get a half-configured domain
+            // by name. For the same reason setupAction must not load this name itself: it would
+            // not find the entry and would create a second domain.
+            if (setupAction != null)
+            {
+                // A failed setup is treated like a failed load: the domain is disposed, null is
+                // returned and the name stays free for a later call.
+                try
+                {
+                    setupAction(myAssembly);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                    Debug.LogError($"{curDllName}程序集初始化失败");
+                    myAssembly.Dispose();
+                    return null;
+                }
+            }
             if (!dicAssemblyByName.ContainsKey(curDllName))
                 dicAssemblyByName.Add(curDllName, myAssembly);
             Debug.Log($"{curDllName}程序集已经加载");
@@ -77,11 +98,13 @@
         /// 加载热更dll程序集
         /// </summary>
         /// <param name="_urlInStreamingAssetsPath">热更dll存放的路径是StreamingAssets文件夹下</param>
-        public static void LoadAssemblyAsyn(MonoBehaviour mono, string _urlInStreamingAssetsPath, Action<AppDomain> loadedAction = null)
+        /// <param name="loadedAction">每次请求完成时的回调，已缓存时也会执行</param>
+        /// <param name="setupAction">新建程序集域的一次性初始化，在loadedAction之前执行；已缓存时不执行</param>
+        public static void LoadAssemblyAsyn(MonoBehaviour mono, string _urlInStreamingAssetsPath, Action<AppDomain> loadedAction = null, Action<AppDomain> setupAction = null)
         {
             // The key is derived the same way as in LoadAssemblyFile: "Hotfix/Game.dll" gives
             // "Game". A domain already loaded under that name is found here and the callback runs
-            // synchronously.
+            // synchronously, without setupAction.
             var dllName = Path.GetFileNameWithoutExtension(_urlInStreamingAssetsPath);
             if (dicAssemblyByName.ContainsKey(dllName))
             {
@@ -92,10 +115,10 @@
             var url = Path.Combine(Application.streamingAssetsPath, _urlInStreamingAssetsPath);
             // The coroutine runs on the given MonoBehaviour, so disabling or destroying that
             // object stops the load and the callback never fires.
-            mono.StartCoroutine(LoadAssemblyFile(url, loadedAction));
+            mono.StartCoroutine(LoadAssemblyFile(url, loadedAction, setupAction));
         }
 
-        private static IEnumerator LoadAssemblyFile(string url, Action<AppDomain> loadedAction = null)
+        private static IEnumerator LoadAssemblyFile(string url, Action<AppDomain> loadedAction = null, Action<AppDomain> setupAction = null)
         {
             //使用UnityWebRequest
             UnityWebRequest www = UnityWebRequest.Get(url);
@@ -109,10 +132,12 @@
             {
                 byte[] dllBytes = www.downloadHandler.data;
                 var dllName = Path.GetFileNameWithoutExtension(url);
-                AppDomain myAssembly = LoadAssembly(dllBytes, dllName);
+                // Another request may have cached this name during the download; LoadAssembly then
+                // returns that domain and skips setupAction.
+                AppDomain myAssembly = LoadAssembly(dllBytes, dllName, setupAction);
                 // On success LoadAssembly has already cached the domain, and the ContainsKey guard
                 // keeps Add from throwing on the duplicate key. loadedAction still receives null
-                // when loading failed.
+                // when loading or setup failed.
                 if (myAssembly != null && !dicAssemblyByName.ContainsKey(dllName))
                 {
                     dicAssemblyByName.Add(dllName, myAssembly);
